Magicians Red's upgrades can only be switched on. The long attack, the upgraded fire candle and the spirit shot each have an enable call, but nothing turns them off again. Once granted, the stand keeps them for as long as the object lives. That makes it impossible to take an upgrade away or return the stand to its base kit, for example when the player restarts or loses a power-up. Nobody can ask the stand which upgrades it has either. Wanted: each upgrade can be turned off again, one call restores the base kit, and the current upgrade state can be read.

Today the stand has three upgrades, and each is a one-way switch. LongEnable deactivates damagerAttack[0] and activates damagerAttack[1]. FireCandle1Enable sets fireCandle1 to true, and AnimJumpJump then draws candles from fireCandle1Pooler instead of fireCandlePooler. SpiritEnable sets spirit to true, so AnimSpellShoot also fires gunnerSpirit after gunnerSpell. No code ever sets fireCandle1 or spirit back to false or swaps the damagers back. As far as I know, Avdol is the only thing that drives these upgrades, and it only calls the three enable methods. So the state can only grow.

That is a real gap for a stand whose job is to carry a set of unlockable abilities. Any flow that should strip upgrades has no way to do it short of destroying and rebuilding the stand: a respawn, a stage reset, or a temporary power-up running out. It also cannot check whether an upgrade is already active. For the bool upgrades that could be read from the fields if they were public, but the long attack has no flag at all. Its state lives only in which damager GameObject happens to be active.

I want each enable method to have a matching disable, plus one call that undoes all three. I also want read-only access to the three states. To expose the long attack I add a private longAttack flag. LongEnable sets it to true. LongDisable restores the short damager: it activates damagerAttack[0], deactivates damagerAttack[1] and clears the flag. FireCandle1Disable and SpiritDisable clear their flags. ResetUpgrades calls all three disables. HasLong, HasFireCandle1 and HasSpirit return the flags. These are plain getter properties, so nothing outside can set a flag without also doing the matching damager swap.

I considered inferring the long state from damagerAttack[1].activeSelf instead of adding a flag. That ties the answer to scene setup that other code might also touch, so a separate flag is clearer. I also considered one setter per upgrade taking a bool, such as SetSpirit(bool). Avdol already calls the parameterless enable methods, and those must keep working exactly as they do. Matching Disable methods read naturally beside them and leave the existing calls alone. LongEnable keeps its two SetActive calls in the same order, and only gains the flag assignment after them.

A few edge cases matter. ResetUpgrades on a stand that was never upgraded still runs LongDisable. That activates damagerAttack[0] and deactivates damagerAttack[1], which is probably the state the prefab starts in, so it should be harmless, but it is worth checking in the scene. Like LongEnable, LongDisable indexes slots 0 and 1 directly, so both slots must exist. Turning off fireCandle1 only changes which pool the next AnimJumpJump draws from. Candles already spawned from fireCandle1Pooler keep running and still hold their standMRed reference, so their calls to FireCandleArtistic keep working until they return to their pool. Turning off spirit during a cast only matters if it happens between the gunnerSpell and gunnerSpirit lines of AnimSpellShoot, which run together in one call, so there is no half-fired state.

An example. Suppose the stand receives LongEnable, FireCandle1Enable and SpiritEnable, and then ResetUpgrades is wanted. Today there is nothing to call: damagerAttack[0] stays inactive, damagerAttack[1] stays active, a jump still pulls from fireCandle1Pooler, and each spell shot still fires gunnerSpirit. With the new calls, ResetUpgrades leaves damagerAttack[0] active and damagerAttack[1] inactive. The next AnimJumpJump pulls from fireCandlePooler, AnimSpellShoot fires only gunnerSpell, and HasLong, HasFireCandle1 and HasSpirit all read false. Calling LongEnable on a fresh stand now also makes HasLong read true, while the other two stay false.

Nothing else in the file has to change. AnimJumpJump and AnimSpellShoot already read the flags at call time, so they follow whatever state the new methods leave behind. The existing comment in LongEnable stays true. The new method gets its own short comment saying it reverses LongEnable.

A test should enable all three upgrades, call ResetUpgrades, and check three things: the damager active states, that the properties report false, and that a subsequent AnimJumpJump takes its object from fireCandlePooler. A second test should check that each disable affects only its own upgrade, and that calling a disable twice or on a fresh stand leaves the base state intact.

@@ -6,6 +6,7 @@
 public class StandMRed : PlayerStand
 {
     [SerializeField] GameObject[] damagerAttack;
+    bool longAttack = false;
     [SerializeField] SimpleObjectPooler fireCandlePooler;
     [SerializeField] SimpleObjectPooler fireCandle1Pooler;
     bool fireCandle1 = false;
@@ -20,6 +21,15 @@
         // Swaps the short attack damager for the long one; both slots must exist.
         damagerAttack[0].SetActive(false);
         damagerAttack[1].SetActive(true);
+        longAttack = true;
+    }
+
+    public void LongDisable()
+    {
+        // Restores the short attack damager; the reverse of LongEnable.
+        damagerAttack[0].SetActive(true);
+        damagerAttack[1].SetActive(false);
+        longAttack = false;
     }
 
     public void FireCandle1Enable()
@@ -27,9 +37,32 @@
         fireCandle1 = true;
     }
 
+    public void FireCandle1Disable()
+    {
+        // Candles already taken from the upgraded pool keep running until they return to it.
+        fireCandle1 = false;
+    }
+
     public void SpiritEnable()
     {
         spirit = true;
+    }
+
+    public void SpiritDisable()
+    {
+        spirit = false;
+    }
+
+    public bool HasLong { get { return longAttack; } }
+    public bool HasFireCandle1 { get { return fireCandle1; } }
+    public bool HasSpirit { get { return spirit; } }
+
+    public void ResetUpgrades()
+    {
+        // Returns the stand to its base kit, as if none of the Enable methods had been called.
+        LongDisable();
+        FireCandle1Disable();
+        SpiritDisable();
     }
 
     void AnimJumpJump()
